USERTYPEModel.OPERATE_DATE can silently keep the wrong kind of time. If an instance already holds a date and is then given the same clock time with a different DateTime.Kind, for example UTC in place of unspecified, the assignment is ignored and the old kind stays. Anything that later converts or serializes the date then works from the wrong kind and may be off by the whole time zone offset. Reading OPERATE_DATE should always return the last value assigned, including its kind. Comments that claim otherwise should be put right. All other assignments should behave as they do now.

The OPERATE_DATE setter writes the backing field only when the incoming value differs from the stored one under the != operator. The comment above it justifies this by saying that a skipped write would have stored an equal DateTime anyway. That holds only if equal means identical, and for DateTime it does not. Equality on DateTime compares ticks alone and takes no account of Kind, and the lifted comparison on DateTime? inherits that. So two values can compare equal while one is marked Utc and the other Unspecified or Local.

Take an instance whose OPERATE_DATE is 2024-03-01 08:00:00 with Kind Unspecified, which is then assigned 2024-03-01 08:00:00 with Kind Utc. Under the present setter the ticks match, != gives false, the write is skipped, and the getter still returns a value whose Kind is Unspecified. With an unconditional store the getter returns 08:00:00 with Kind Utc, which is what was assigned.

The difference is easy to miss because the two values print alike in most formats, but it has consequences. ToUniversalTime treats an Unspecified value as local, so on a machine running at UTC+8 the stale value becomes 00:00 UTC while the correct one stays at 08:00. The property is also a DataMember, and the data contract serializer writes a Utc value with a trailing Z and an Unspecified one with no zone marker. A receiver can therefore be told something different from what the last assignment said.

The simplest remedy is to assign the field every time. I could instead extend the condition so that it also compares Kind, but that keeps a check whose only effect is to avoid storing a value that is already there. Nothing in this setter raises a notification or records a change, so skipping a write gains nothing. A longer condition would also need care with null on either side, and would leave the next reader wondering what it protects. Normalising everything to UTC is another possibility, but that would change the values callers read back, and the class is described as one that only stores values.

Most assignments give exactly the same result as before. With a null field, a first assignment such as 2024-03-01 08:00:00 already passes the != check and is stored with its Kind, and the new setter does the same. Replacing a date with null, or with a date of different ticks, is also stored both before and after. Assigning null over null leaves null. Only the case of equal ticks with a different Kind changes. The type and accessibility of the property stay as they are, and so does its DataMember attribute.

As for callers, the helper that builds these models fills OPERATE_DATE from a parsed data row in one place and copies it from another model in another. Those are probably single assignments on a new instance, so they should see no difference. The fault matters when an instance is reused or its date is corrected afterwards.

The comments need attention too. The one in the setter states the false premise outright, so it has to give way to the reason the store is unconditional; otherwise someone may well put the check back for the sake of uniformity. The backing field deserves a short remark that Kind is part of what is kept. The header says the properties only store values, which becomes accurate for this one, and it is a sensible place to add that no conversion between UTC and local time takes place.

A test should assign a date with Kind Unspecified, then the same ticks with Kind Utc, and assert on OPERATE_DATE.Value.Kind explicitly. Comparing the two dates with an ordinary equality assertion would pass even with the fault present, since it relies on the same tick comparison. The reverse order, Utc followed by Local, is worth including, along with a date replaced by null to show that clearing still works.

@@ -4,7 +4,8 @@
  * DataContract whose properties only store values: nothing computes the level from the parent
  * chain, sorts by USERTYPE_INDEX, or fills UserList. Those steps belong to whatever code builds
  * the object. UserList is an auto-property without an initializer, so it stays null unless
- * assigned.
+ * assigned. OPERATE_DATE keeps the DateTime.Kind it is given along with the time; nothing here
+ * converts it between UTC and local time.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,10 @@
             get { return _STAFF_NAME; }
             set { if (this._STAFF_NAME != value) { this._STAFF_NAME = value; } }
         }
+        /// <summary>
+        /// Holds the last assigned value including its DateTime.Kind, which decides how the time is
+        /// serialized and converted. Null leaves the date unset.
+        /// </summary>
         private DateTime? _OPERATE_DATE;
         /// <summary>
         /// 生成时间
@@ -168,9 +173,9 @@
         public DateTime? OPERATE_DATE
         {
             get { return _OPERATE_DATE; }
-            // The setter guard makes no difference to the stored value, since a skipped write
-            // would have stored an equal DateTime anyway.
-            set { if (this._OPERATE_DATE != value) { this._OPERATE_DATE = value; } }
+            // Always written, without a "!=" guard: DateTime equality compares only the ticks, so a
+            // guard would drop an assignment that changes nothing but the Kind.
+            set { this._OPERATE_DATE = value; }
         }
         private string _USERTYPE_DESC;
         /// <summary>
